A character record holds its gear-set progression as a bare list of booleans, and that is all a caller gets. Anyone who wants to know how many pieces are done, which ones are still open, or whether the set is finished has to walk the list and decide what a missing list means. The record's text form is no help either: it prints the list's type name instead of its contents. Let the record answer these three questions itself, treating a missing or empty list as not finished, and show the progress in its text form. Encoded data must stay as it is.

CurrentGearSetProgression is a List<bool> behind a property whose setter raises the flag in __isset and stores whatever reference it is handed. Nothing in that accessor interprets the booleans. The questions a game has about a gear set are how many pieces are in, which ones are left and whether the set can move on, and each of those currently means a loop in the caller. I read true as "this piece is done", which the word progression strongly suggests. That is an inference, so it is probably worth confirming against the code that fills the list.

The text form shows the same gap from another side. After the label, ToString hands the list itself to StringBuilder.Append. That resolves to the object overload, which calls ToString on a generic list, and a generic list does not print its elements. Whoever logs a character learns that a list exists and nothing about what is in it, although the neighbouring fields are there precisely to be read.

Null needs a deliberate answer, because it is an ordinary state here and not an accident. The character factory sets CurrentGearSetProgression to null right after clamping GearSetLevel to at least 1, and the inventory codec has its own branch for a null progression. So the count has to be 0 and the open positions an empty list when there is no list, with no exception in either case.

The completeness question is where an obvious implementation goes wrong. If I defined "finished" as "no open positions", a null or empty list would count as finished, and a freshly created character could look ready for its next gear level. IsGearSetComplete therefore also demands a list with at least one entry. It then compares CountCompletedGear with the list's Count, so an unknown progression reads as not finished, which is the safer way to be wrong.

I want three small members: CountCompletedGear, GetOpenGearSlots and IsGearSetComplete. The open positions are zero-based indexes in list order, so a caller can use them directly against the same list. GetOpenGearSlots builds a fresh list on every call, which means changing the result cannot disturb the record. The name says slots, but the value is strictly a position in the progression list; whether a position also matches a fixed equipment slot elsewhere still has to be checked by whoever relies on it.

I make them methods and not get-only properties on purpose. This type is also decoded from JSON, and a reflection-based serializer may pick up every public property it finds. I have not confirmed how the project's serializer treats them, but a derived property could end up as an extra key in stored data, and a method avoids the question altogether. The request is explicit that the encoding stays put, so I take the form that carries no risk. For the same reason there is no new field id and no new flag: the figures all follow from field 12.

Keeping a running total in a private field would be the other option, updated from the setter. It does not hold up, because the getter hands out the live list and a caller can flip an element without passing through the setter. A stored count would then be stale without any sign of it. Working the answer out each time costs one pass over what is presumably a handful of entries, and it always agrees with the list as it stands.

Take a progression of true, false, false with its flag raised. Today the text ends in "CurrentGearSetProgression: System.Collections.Generic.List`1[System.Boolean])". With the new lines it ends in "CurrentGearSetProgression: 1/3 (open: 1 2))", while CountCompletedGear gives 1, GetOpenGearSlots gives 1 and 2, and IsGearSetComplete gives false. With three true values the type name printed today is exactly the same, whereas the new text reads "3/3" with no bracketed part, and IsGearSetComplete gives true.

I separate the open positions with spaces, because ToString already uses a comma and a space between fields and reusing it would blur where one field stops. An empty list prints "0/0", which is honest and still distinct from a null list, since the method's own summary says the list must be non-null to appear at all. The text does change for anyone parsing it; that is unlikely for a string that printed a type name, but it is a visible difference. The descriptive comments at the top, on the class and on ToString should mention the derived progress too.

Tests should pin the three answers for null, empty, mixed and all-true lists, with null and empty both giving a count of 0, no open positions and not complete. One case should flip an element through the getter and ask again, to hold the no-cache behaviour. Another should compare the exact text for the mixed and the full list. A last one should write a record before and after calling the three methods and expect identical bytes.

@@ -4,7 +4,8 @@
  * record through a Thrift protocol or decodes it from JSON. Setters raise matching __isset flags,
  * so ToString lists only fields that were assigned, while Write ignores the flags and emits every
  * numeric field. It also carries a ServerItem, reachable only through IServerSyncable, which the
- * Thrift Read and Write do not carry.
+ * Thrift Read and Write do not carry. Gear-set progress can also be asked for as a completed count,
+ * the open positions or a finished yes/no, all worked out from the list of booleans on demand.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Read handles field ids 1 through 12. The ServerItem slot has no field id and is not part of
-    /// the Thrift encoding.
+    /// the Thrift encoding. The gear progress methods add nothing to the encoding either: their
+    /// answers are derived from field 12 on each call.
     /// </summary>
     [Serializable]
     public class CharacterItem : TAbstractBase, TBase, IServerSyncable
@@ -259,6 +261,52 @@
                 __isset.CurrentGearSetProgression = true;
                 _CurrentGearSetProgression = value;
             }
+        }
+
+        /// <summary>
+        /// Number of true entries in CurrentGearSetProgression, 0 when the list is null. This and
+        /// the two members below are methods, not properties, so that a serializer walking the
+        /// public properties does not pick up derived values.
+        /// </summary>
+        public int CountCompletedGear()
+        {
+            int completed = 0;
+            if (_CurrentGearSetProgression != null)
+            {
+                foreach (bool done in _CurrentGearSetProgression)
+                {
+                    if (done) { ++completed; }
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the false entries in CurrentGearSetProgression, in list order.
+        /// Always a new list, empty when the progression is null.
+        /// </summary>
+        public List<int> GetOpenGearSlots()
+        {
+            List<int> open = new List<int>();
+            if (_CurrentGearSetProgression != null)
+            {
+                for (int i = 0; i < _CurrentGearSetProgression.Count; ++i)
+                {
+                    if (!_CurrentGearSetProgression[i]) { open.Add(i); }
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// True when the progression has at least one entry and every entry is true. A null or
+        /// empty list says nothing about the gear, so it does not count as complete.
+        /// </summary>
+        public bool IsGearSetComplete()
+        {
+            return _CurrentGearSetProgression != null
+                && _CurrentGearSetProgression.Count > 0
+                && CountCompletedGear() == _CurrentGearSetProgression.Count;
         }
 
         /// <summary>
@@ -500,7 +548,8 @@
         /// <summary>
         /// Produces text such as "CharacterItem(StaticId: abc, Level: 3, Shards: 12)" from only the
         /// flagged fields, with StaticId and the list also required to be non-null. With no flags
-        /// set, the result is "CharacterItem()".
+        /// set, the result is "CharacterItem()". The list is shown as completed/total, followed by
+        /// the open positions when there are any, such as "1/3 (open: 1 2)".
         /// </summary>
         public override string ToString()
         {
@@ -592,7 +641,15 @@
                 if(!__first) { __sb.Append(", "); }
                 __first = false;
                 __sb.Append("CurrentGearSetProgression: ");
-                __sb.Append(CurrentGearSetProgression);
+                __sb.Append(CountCompletedGear()).Append("/").Append(CurrentGearSetProgression.Count);
+                List<int> __open = GetOpenGearSlots();
+                if (__open.Count > 0)
+                {
+                    // Spaces, because ", " already separates the fields.
+                    __sb.Append(" (open:");
+                    foreach (int slot in __open) { __sb.Append(" ").Append(slot); }
+                    __sb.Append(")");
+                }
             }
             __sb.Append(")");
             return __sb.ToString();
